The classification listings that take an `orden` argument, `LeerFiltros(string)` and `LeerCla1Touch`, only work when it is exactly "nombre" or "posicion". Any other value, including an empty string, null or different capitalisation, produces a query that ends in a bare ORDER BY, which SQL Server rejects, so the terminal cannot get its classifications over a mere sorting preference. Both listings should return their usual rows for any `orden`, sorted by position when the value is not recognised. The two accepted values must keep sorting as they do now, and the row filters must not change.

Both listings assemble their SQL as text. They append "ORDER BY " unconditionally and then let a switch on `orden` add the column. The switch knows "nombre" and "posicion", and its default branch is just a break. So for any other value the statement stops right after the keywords, and T-SQL does not accept an ORDER BY with no expression after it. The default branch looks harmless, as if it meant "no particular order", but by then the clause has already been opened.

Take `LeerFiltros("")`. Today the text ends in "WHERE fil_status = 1  AND fil_desistema = 0 ORDER BY " and the server answers with a syntax error instead of rows. How that surfaces depends on `LeerTablaLocal`, which probably either throws or hands back an empty table; I still have to check which. Neither helps the caller, because the filter was fine and only the sort was unknown. With the new lines the same call ends in "AND fil_desistema = 0 ORDER BY fil_posicion ASC", which is a complete statement and returns the non-system rows with status 1.

The value does not have to be exotic to get there. A C# switch on a string compares exactly, so "Nombre" with a capital misses the first case, and a null `orden` goes to default without throwing. In `LeerCla1Touch`, calling with `desistema` true and "Nombre" gives "AND fil_desistema = 1 ORDER BY " at present and "AND fil_desistema = 1 ORDER BY fil_posicion ASC" afterwards. I am deliberately not making the match case-insensitive: that would widen the set of accepted values, which is a separate decision, and the fallback already gives a valid list.

For the fallback I considered two options. One is to leave the ORDER BY out altogether when the value is unknown, which is perhaps what the empty default was meant to express. That makes the SQL valid, but the row order is then whatever the server happens to produce, and a list of classifications on a sales screen could move around between reads. The other is to pick one of the two orders that already exist. Position is the better choice, since `fil_posicion` is evidently a stored arrangement of these rows, whereas the name is an alternative view of them. So an unrecognised value behaves exactly like "posicion".

The smallest repair would be one extra line in each default branch. I prefer to build the clause in one private method, `OrdenFiltros`, and have both listings append its result. The two switches are identical copies and carry the identical gap, so mending them separately leaves the same chance for them to drift apart the next time a sort order is added. The method opens the ORDER BY and names the column together, so there is no path through it that yields the keywords alone. Only fixed text goes into the query; `orden` is compared, never concatenated.

For the accepted values the result stays equivalent. "nombre" currently yields "ORDER BY  fil_nombre ASC" with two spaces, because both pieces bring one, and will yield "ORDER BY fil_nombre ASC" with a single space, which means the same to the server. The line before the clause ends in a space in both listings, including both arms of the `desistema` conditional, so the keywords cannot run into the preceding 0 or 1.

Signatures and return types stay as they are. The callers I know of build the object from an id, and one reads `Nombre` from it; none of that passes through the sorting. The summary on `LeerFiltros(string)` should state the fallback, because it is now behaviour a caller can rely on. The summary of `LeerCla1Touch` probably needs nothing if it refers back to that one, which I will confirm.

A test against a small local table should pin down that "nombre" sorts by name and "posicion" by position, and that "", null and "Nombre" all return the same rows in the same sequence as "posicion". It should run for both listings, and for `LeerCla1Touch` with `desistema` both true and false, so that the filter is shown to be unaffected. Positions in the test data should be distinct, since equal positions have no defined order among themselves, before or after this work.

@@ -201,6 +201,24 @@
 
         #region Funciones
         /// <summary>
+        /// Builds the whole ORDER BY clause for LeerFiltros(string) and LeerCla1Touch, so the
+        /// keywords are never sent without a column after them.
+        /// </summary>
+        private string OrdenFiltros(string orden)
+        {
+            // "nombre" sorts by fil_nombre and "posicion" by fil_posicion. Any other value, null
+            // included, sorts by position too.
+            switch (orden)
+            {
+                case "nombre":
+                    return "ORDER BY fil_nombre ASC";
+                case "posicion":
+                default:
+                    return "ORDER BY fil_posicion ASC";
+            }
+        }
+
+        /// <summary>
         /// Returns only the ids of items in zzarticulos that have status 1 and whose art_idfiltro1
         /// points at this classification.
         /// </summary>
@@ -229,7 +247,8 @@
 
         /// <summary>
         /// Lists rows with status 1 that are not system rows (fil_desistema = 0), whether or not
-        /// they are active in sales.
+        /// they are active in sales. orden takes "nombre" or "posicion"; any other value sorts by
+        /// position.
         /// </summary>
         public DataTable LeerFiltros(string orden)
         {
@@ -237,19 +256,7 @@
             str = str + "FROM zzarticulosclasificacion1 ";
             str = str + "WHERE fil_status = 1 ";
             str = str + " AND fil_desistema = 0 ";
-            str = str + "ORDER BY ";
-            // "nombre" sorts by fil_nombre and "posicion" by fil_posicion.
-            switch (orden)
-            {
-                case "nombre":
-                    str = str + " fil_nombre ASC";
-                    break;
-                case "posicion":
-                    str = str + " fil_posicion ASC";
-                    break;
-                default:
-                    break;
-            }
+            str = str + OrdenFiltros(orden);
             return ClassC.LeerTablaLocal(str);
         }
 
@@ -293,18 +300,7 @@
             // desistema true selects only rows with fil_desistema = 1, and false selects only rows
             // with fil_desistema = 0; the two sets never mix.
             str = str + (desistema ? " AND fil_desistema = 1 " : " AND fil_desistema = 0 ");
-            str = str + "ORDER BY ";
-            switch (orden)
-            {
-                case "nombre":
-                    str = str + " fil_nombre ASC";
-                    break;
-                case "posicion":
-                    str = str + " fil_posicion ASC";
-                    break;
-                default:
-                    break;
-            }
+            str = str + OrdenFiltros(orden);
             return ClassC.LeerTablaLocal(str);
         }
 
